The request loop in the GET packet's coroutine is hard to follow. It is a `while (true)` loop with two exit branches, and each branch repeats the same null-checked result callback. I want the waiting phase kept apart from the final reporting, with the callback guard written once. Progress reporting, the result and error values, and the moment the completion action runs must all stay exactly as they are.

Right now `Execute` polls a `WWW` inside an endless loop. On each pass it first checks `_www.isDone`. If the request is done, it reports progress once more, passes `_www.error` and `_www.text` to `m_ResultCallback` and breaks. If not, it checks `_www.error`. A non-empty error passes that error and `string.Empty` to the callback and breaks. Otherwise it reports progress and yields. The "are we finished" logic and the "what do we report" logic are mixed together inside one loop body. Each exit also repeats the `if (m_ResultCallback != null)` guard, so any future change to how results are delivered has to be made twice.

I will split this into a loop that only waits and a short tail that only reports. The loop runs while the request is neither done nor in error, reporting progress and yielding. After it, a done request gets the final progress report and the real text, and anything else is the early-error case and gets an empty text. The null check moves into a private `ReportResult` helper, so both outcomes go through one guarded call. The helper is private, so nothing outside the class depends on it, and `AddHeader`, `DisposePacket` and the constructor are untouched.

I could simply write `while (!_www.isDone && ...)` and test `_www.isDone` again after the loop. That would read the property twice in a row, and the second read could differ from the one that ended the loop. The request might then be classified differently from the old code's choice. To avoid that, I keep `isDone` in a local `_isDone`. It is read once before the first check and once after each yield, which is exactly how often the old loop read it, and the tail branches on that stored value. `_www.error` is still read only when the request is not done, because the `&&` short-circuits. That matches the old order, where `isDone` was checked before `error`.

Two examples. A request that finishes with error "404 Not Found" and some body text now ends the loop with `_isDone` true. It receives a final progress call, then the callback gets ("404 Not Found", body), as before. A request whose error string appears while `isDone` is still false ends the loop with `_isDone` false. The callback gets the error and `string.Empty` with no final progress call, again as before. A request already done on the first check never enters the loop, and it gets one progress report and the result, the same as the old first pass. In every case `_callback()` still runs after the `using` block has disposed the `WWW`. A null result callback is still skipped silently, now inside the helper.

A test should drive a stub request through three paths: done without error, done with error, and error before done. It should record the order of progress and result calls, the exact text passed (the body versus an empty string), and that the completion action is invoked exactly once, after the result.

@@ -52,29 +52,23 @@
             // No body is passed, only the collected headers.
             using (var _www = new WWW(GetPath(), null, m_DicOfHeader))
             {
-                while (true)
+                bool _isDone = _www.isDone;
+                while (!_isDone && string.IsNullOrEmpty(_www.error))
                 {
-                    if (_www.isDone)
-                    {
-                        InvokeProgress(_www.progress);
-                        if (m_ResultCallback != null)
-                        {
-                            m_ResultCallback(_www.error, _www.text);
-                        }
-                        break;
-                    }
-                    if (!string.IsNullOrEmpty(_www.error))//문제 발생
-                    {
-                        if (m_ResultCallback != null)
-                        {
-                            // An error seen before completion reports an empty string as the text
-                            // and skips the final progress report.
-                            m_ResultCallback(_www.error, string.Empty);
-                        }
-                        break;
-                    }
                     InvokeProgress(_www.progress);
                     yield return null;
+                    _isDone = _www.isDone;
+                }
+                if (_isDone)
+                {
+                    InvokeProgress(_www.progress);
+                    ReportResult(_www.error, _www.text);
+                }
+                else//문제 발생
+                {
+                    // An error seen before completion reports an empty string as the text
+                    // and skips the final progress report.
+                    ReportResult(_www.error, string.Empty);
                 }
             }
             _callback();
@@ -92,5 +86,20 @@
             m_DicOfHeader.Add(_key, _value);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 결과 콜백 호출
+        /// </summary>
+        /// <param name="_error">에러</param>
+        /// <param name="_text">결과 텍스트</param>
+        private void ReportResult(string _error, string _text)
+        {
+            if (m_ResultCallback != null)
+            {
+                m_ResultCallback(_error, _text);
+            }
+        }
+        #endregion
     }
 }
